The client mis-builds request addresses in two common cases. If the base address is given without a trailing "/", the last segment of its path is silently replaced, so "http://host/api" with "products" calls "http://host/products". If a call passes a path starting with "/", it is resolved from the host root and the base path is lost the same way. Requests then go to the wrong endpoint. Every path passed to GetAsync or PostAsync should end up under the base address path, whichever way the caller writes the slashes.

Both request methods build their target with new Uri(_baseAddress, url). That is standard relative-reference resolution, not plain string joining. Under those rules, a relative path replaces everything after the last "/" of the base path. A path that begins with "/" replaces the base path completely. The constructor comment tells callers the base address "should end with "/"", but nothing enforces it. Nothing at all covers the leading slash on the call side.

Two examples show the damage. With base "http://host/api" and url "products", resolution drops "api" and the request goes to "http://host/products". With base "http://host/api/" and url "/products/5", the leading slash makes the path root-relative, and the request goes to "http://host/products/5". In both cases the caller plainly meant a path under /api/, and both silently hit a different endpoint. The class comment already promises that paths are relative to the base address, so this is a bug against the stated contract, not a feature request.

I want to fix both ends. The base address should be normalised once, in the constructor, so it always ends with "/". Each call's path should lose any leading slashes before it is resolved against that base. Only doing one half is not enough: a clean base still loses its path to "/products", and a trimmed path still loses "api" when the base has no trailing slash.

For the base, I check AbsolutePath with an ordinal EndsWith. If it already ends in "/", the Uri is returned untouched, so bases that are correct today behave exactly as before. A host-only base such as "http://host" also counts as correct, since its AbsolutePath is "/". Otherwise I rebuild it from GetLeftPart(UriPartial.Path) plus "/". I avoid UriBuilder.Path here on purpose. Reading and writing that property can re-escape an already escaped path, turning "%20" into "%2520". GetLeftPart returns the escaped form, and the Uri constructor does not escape existing percent sequences again. The rebuilt base drops any query or fragment on the base address. Resolving a non-empty relative path ignores the base's query and fragment anyway, so in practice only an empty url would notice the difference.

On the call side, a small buildUri helper trims leading '/' characters and resolves the rest against _baseAddress. PostAsync and GetAsync both go through it, so the rule lives in one place. I keep a null url flowing into new Uri unchanged rather than turning it into an empty string. That way a null path still fails in the Uri constructor as it does now, and I am not slipping a null guard into a fix about paths. An empty url still resolves to the base address itself.

There is one side effect of trimming. A protocol-relative reference like "//otherhost/x" becomes "otherhost/x" and lands under the base path instead of jumping to another host. That fits the documented contract that paths are relative to the base address. An absolute url such as "http://other/x" does not start with "/", so it is untouched and still resolves to itself, as today.

The only caller builds the client from a configured service URL and a media type. Its construction still compiles and works. If its URL already ends with "/" and its paths have no leading slash, its requests are byte-for-byte the same. If the configured URL lacks the slash, the requests now go under the full base path. That is exactly the behaviour the task asks for, and the constructor comment has to say so instead of asking callers to supply the slash. The class summary also needs to state the stronger guarantee, because "relative to the base address" alone is the phrasing that led to the confusion.

Nothing else in the request pipeline changes. Serialization, the Accept header, EnsureSuccessStatusCode and deserialization are untouched, as are the exceptions for failed statuses. The helpers are private, so the public surface is the same.

A test should pin down the four combinations of a base with or without a trailing slash and a path with or without a leading slash. All four must give "http://host/api/products". It should also cover a host-only base "http://host" with "products", which should give "http://host/products". An escaped base such as "http://host/my%20api" should become "http://host/my%20api/", not double-escaped. An empty url should hit the base itself. The path can be checked through a stub handler or by exposing the resolved Uri in a test build.

@@ -8,7 +8,8 @@
 namespace FrameworkExtensions
 {
     /// <summary>
-    /// JSON client for a web API: paths are relative to the base address, bodies and replies are
+    /// JSON client for a web API: paths are appended to the base address path, even when the
+    /// base address lacks a trailing "/" or the path starts with "/"; bodies and replies are
     /// JSON (JavaScriptSerializer), and a failed HTTP status throws HttpRequestException.
     /// </summary>
     public class WebApiClient
@@ -23,11 +24,12 @@
         #region Constructors
 
         /// <summary>
-        /// The base address should end with "/" so that relative paths are appended to it.
+        /// A missing trailing "/" on the base address is added, so that relative paths are
+        /// appended to its last segment instead of replacing it.
         /// </summary>
         public WebApiClient(string baseAddress, string mediaType)
         {
-            _baseAddress = new Uri(baseAddress);
+            _baseAddress = ensureTrailingSlash(new Uri(baseAddress));
             _mediaType = mediaType;
         }
 
@@ -42,7 +44,7 @@
         {
             var body = new StringContent(new JavaScriptSerializer().Serialize(content), Encoding.UTF8, _mediaType);
             using (var client = createClient())
-            using (var response = await client.PostAsync(new Uri(_baseAddress, url), body).ConfigureAwait(false))
+            using (var response = await client.PostAsync(buildUri(url), body).ConfigureAwait(false))
             {
                 return await readAsync<TOut>(response).ConfigureAwait(false);
             }
@@ -51,7 +53,7 @@
         public async Task<T> GetAsync<T>(string url)
         {
             using (var client = createClient())
-            using (var response = await client.GetAsync(new Uri(_baseAddress, url)).ConfigureAwait(false))
+            using (var response = await client.GetAsync(buildUri(url)).ConfigureAwait(false))
             {
                 return await readAsync<T>(response).ConfigureAwait(false);
             }
@@ -64,6 +66,27 @@
             return client;
         }
 
+        /// <summary>
+        /// Resolves <paramref name="url"/> under the base address path. Leading "/" characters are
+        /// dropped, because they would make the path root-relative and discard the base path.
+        /// </summary>
+        private Uri buildUri(string url)
+        {
+            var relative = url != null ? url.TrimStart('/') : null;
+            return new Uri(_baseAddress, relative);
+        }
+
+        /// <summary>
+        /// Without a trailing "/" the last segment of the base path is replaced when a relative
+        /// path is resolved against it, so it is added here. The path is kept in its escaped form.
+        /// </summary>
+        private static Uri ensureTrailingSlash(Uri address)
+        {
+            if (address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                return address;
+            return new Uri(address.GetLeftPart(UriPartial.Path) + "/");
+        }
+
         private static async Task<T> readAsync<T>(HttpResponseMessage response)
         {
             response.EnsureSuccessStatusCode();
